Only the first battle test watches the engine log for exceptions. The money monster test and the pet test drive just as much game code (stage jumps, forced money bosses, pet summoning, a pet killed off by hand), yet an exception thrown inside the engine during those runs goes unnoticed as long as the labels still read right. Every battle test should fail when the engine logs an exception. The money monster test should also check that killing the money monster pays out coins, which is the point of that monster and is not checked today.

The first test, TapsKillMonstersForCoinsAndTenKillsAndTheBossClearTheLevel, makes its own List<string>, points Engine.Log at its Add method, and ends with Assert.DoesNotContain(log, l => l.Contains("Exception")). That is the only place in the class where the engine's log is looked at. AMoneyMonsterKnowsItsTypeAndCountsAsAMoneyKill and APetHitsEachSecondAndTapsWithNoMonsterStandingDoNothing never set Engine.Log. So whatever the delegate still points to from an earlier test, or nothing, receives their messages, and nobody reads them.

Those two tests are where an exception is most likely. The money test sets PXSave.instance.NowLevel to 11 and PxTapGameControl.instance.m_MoneyBossShow to 100 by hand and pushes HeroForm.instance.m_AttackDamage to 1e9. The pet test earns coins outside a kill, calls UpdateUI itself, summons a pet, and sets PetForm.instance.m_State[0] to 3 to fake a dead pet. Each of those puts the game in a state that normal play reaches some other way. If a coroutine or update loop throws on such a state and the engine catches and logs it, the labels can still read as expected and the test passes. The first test already shows that the suite treats a logged exception as a failure. The other two should hold to the same rule.

I could copy the two setup lines and the final assert into each test. That makes three copies of the same wiring, and the next test written here would probably leave it out again, the way two of the three do now. I would rather have two small static helpers next to HP(). WatchLog makes a fresh list, points Engine.Log at it, and returns it. AssertNoExceptions holds the one DoesNotContain check. The first test then uses them with the same behaviour it has today: same list, same predicate, same place at the end. The other two call WatchLog before Play.NewAccount or Play.Fresh, so messages from building the account are caught as well, and call AssertNoExceptions as their last step.

I also considered wiring the log once in a constructor, since xUnit makes a new class instance per test. But each test then needs the list from a field, and the check at the end still has to be called by hand. The helpers keep each test readable from top to bottom, in the same style as HP(), with no hidden state. Order matters for the setup: WatchLog has to run before the account is made, or early messages would go to the old delegate.

The money test has a second gap. It checks the monster's name, "SP112(Clone)", and that KillMoneyBakemonoCount reaches 1 and KillBakemonoCount reaches 2, but never that the kill paid anything. A money monster that counted as a money kill and paid nothing would pass. I want to read the money label before the killing tap and compare it afterwards. I only assert that the text changed, not that it parsed to a larger number. With 1e9 damage at level 11 the payout could be shown in a shortened form the test has no parser for. The first test only ever sees "1", so I don't rely on the format.

Timing needs care. The first test waits 3 seconds after its kill before it reads "1" from UI_Control/m_MoneyLabel. The pet test's comment, "The coins land as a kill's coins do", suggests coins arrive some time after the kill. The money test only waits 1 second after its killing tap. So I add a "wait 3" after the kill-count asserts and compare the label only then. No taps happen during that wait, so no further kill can change the counts that were already asserted, and the existing checks keep their order and values.

For example, in the money test today: the label read just before the second "tap 1" might be "1". After the kill the test checks the two counters and stops. Nothing catches a payout of zero, and nothing catches a logged "NullReferenceException". With the new lines, if the label still reads "1" after the wait, Assert.NotEqual fails. If any logged line contains "Exception", AssertNoExceptions fails. In the pet test, if faking a dead pet through m_State[0] = 3 made the pet loop log an exception, the test now fails at the end instead of passing on the unchanged HP.

Edge cases: WatchLog replaces Engine.Log rather than adding to it. Each test starts with an empty list and does not inherit messages from a test that ran before it, which is what the first test already does by assigning a new delegate. The predicate stays exactly l.Contains("Exception"). It is not widened to other words, so no current test gains a stricter text rule than the first test already applies.

The changes stay in this class. The List<string> import is already there. Engine.Log, Play.Label and Play.Do are used just as they are now. The first test keeps every assertion it has. The other two only gain checks. The new tests pin down two things: no battle path logs an exception, and a money monster kill changes the coin label.

@@ -10,11 +10,23 @@
 		return double.Parse(Play.Label("UI_Control/m_BakemonoHP").Replace(" HP", ""));
 	}
 
+	// Collects what the engine logs from here on, so a test can check no exception was thrown.
+	static List<string> WatchLog()
+	{
+		List<string> log = new List<string>();
+		Engine.Log = log.Add;
+		return log;
+	}
+
+	static void AssertNoExceptions(List<string> log)
+	{
+		Assert.DoesNotContain(log, l => l.Contains("Exception"));
+	}
+
 	[Fact]
 	public void TapsKillMonstersForCoinsAndTenKillsAndTheBossClearTheLevel()
 	{
-		List<string> log = new List<string>();
-		Engine.Log = log.Add;
+		List<string> log = WatchLog();
 		Play.NewAccount();
 		Assert.Equal("29 HP", Play.Label("UI_Control/m_BakemonoHP"));
 		Play.Do("tap 5");
@@ -25,12 +37,13 @@
 		for (int i = 0; i < 40 && Play.Label("UI_Control/m_LevelLabel") != "2"; i++) Play.Do("tap 30");
 		Assert.Equal("2", Play.Label("UI_Control/m_LevelLabel"));
 		Assert.Equal(1d, (double)PXSave.instance.KillBossCount);
-		Assert.DoesNotContain(log, l => l.Contains("Exception"));
+		AssertNoExceptions(log);
 	}
 
 	[Fact]
 	public void AMoneyMonsterKnowsItsTypeAndCountsAsAMoneyKill()
 	{
+		List<string> log = WatchLog();
 		Play.NewAccount();
 		// Past level 11 and with a sure money chance, the next monster is the money monster.
 		PXSave.instance.NowLevel = 11;
@@ -38,14 +51,20 @@
 		HeroForm.instance.m_AttackDamage = 1e9;
 		Play.Do("tap 1", "wait 4");
 		Assert.Equal("SP112(Clone)", Play.Label("UI_Control/m_BakemonoName"));
+		string money = Play.Label("UI_Control/m_MoneyLabel");
 		Play.Do("tap 1", "wait 1");
 		Assert.Equal(1d, (double)PXSave.instance.KillMoneyBakemonoCount);
 		Assert.Equal(2d, (double)PXSave.instance.KillBakemonoCount);
+		// Killing it pays out once its coins have landed.
+		Play.Do("wait 3");
+		Assert.NotEqual(money, Play.Label("UI_Control/m_MoneyLabel"));
+		AssertNoExceptions(log);
 	}
 
 	[Fact]
 	public void APetHitsEachSecondAndTapsWithNoMonsterStandingDoNothing()
 	{
+		List<string> log = WatchLog();
 		Play.Fresh();
 		Play.Do("tap 3");
 		Play.Do("click NewAccountButton", "wait 1", "click CloseButton", "wait 5");
@@ -73,5 +92,6 @@
 		Play.Do("wait 2");
 		Assert.Equal("0", Play.Label("m_DPSTxt"));
 		Assert.Equal(hp, HP());
+		AssertNoExceptions(log);
 	}
 }
